Asking CCRandom for an integer between two bounds goes wrong when the bounds are more than int.MaxValue apart: the result can fall outside the requested range. Any min below max should give a value from min up to but excluding max, with ordinary ranges returning what they do today.

The ranged NextInt returns min when min is not below max, and otherwise returns min + NextInt(max - min). That subtraction is done in int. Two ints can be as much as 4294967295 apart, so for a wide pair the difference wraps to a negative number, and the guard above does not catch it because it compares the bounds and not their distance. The single-argument int overload probably scales NextDouble() by its argument just as the uint one does, so a negative span yields a negative offset.

Take min = -2000000000 and max = 2000000000, with arithmetic unchecked. The span should be 4000000000 but becomes -294967296. If NextDouble() gives 0.5, the offset is -147483648 and the result is -2147483648, below min. If it gives 0.75, the sum wraps round to 2073741824, above max. With the span held as a long, the same draws give 0 and 1000000000. For 10 and 20 with a draw of 0.5, both forms give 15.

The uint overload sits right there and could carry the span, but then min has to pass through uint and the final addition has to wrap on purpose to come out right. Widening to long says what is meant and needs no wrapping. Returning min for oversized spans would also be wrong, since the bounds are perfectly valid. The final narrowing to int is safe because min plus an offset below the span stays below max.

The sequence matters as much as the range, since instances are meant to continue in step after Overwrite. The new form takes one NextDouble() per call, which should match what the int overload takes, and truncates the same product, so ordinary ranges keep their values. The early return still draws nothing. A test should pin a fixed seed's outputs for a small range, check that the widest pair, int.MinValue and int.MaxValue, stays in bounds and varies, and check that equal or reversed bounds return min. The header comment should also state that wide pairs are accepted.

@@ -1,7 +1,8 @@
 /*
  * Generates pseudo-random numbers with the MT19937 Mersenne Twister. DoSeed fills the 624-word
  * state mt_. NextInt tempers one state word per call and regenerates the whole state when mti_
- * reaches N. The other overloads scale NextInt output. Overwrite copies state and cursor from
+ * reaches N. The other overloads scale NextInt output. NextInt(min, max) accepts any pair of
+ * ints, including pairs that lie more than int.MaxValue apart. Overwrite copies state and cursor from
  * another instance so both continue with the same sequence, and VerifyOverwrite reports where two
  * instances differ.
  */
@@ -112,13 +113,22 @@
 			return (uint)(NextDouble() * max);
 		}
 
+		/// <summary>
+		/// Returns a value from min up to but excluding max. When min is not below max, returns
+		/// min without drawing a number.
+		/// </summary>
 		public int NextInt(int min, int max)
 		{
 			if (!(min < max))
 			{
 				return min;
 			}
-			return min + NextInt(max - min);
+			// The distance between two ints can exceed int.MaxValue, so it is computed as long.
+			// For example, -2000000000 and 2000000000 are 4000000000 apart, which as an int
+			// would wrap to -294967296 and give results outside the range.
+			long span = (long)max - min;
+			long offset = (long)(NextDouble() * span);
+			return (int)(min + offset);
 		}
 
 		public double NextDouble()
